The melee enemy hardly changes as it weakens. At half health or less its only difference is even odds between its two skills, and both the half-health mark and those odds are fixed in code. Designers need to shape a real low-health phase per prefab from the inspector: when it begins, how often the second skill appears, how much shorter the attack cooldown gets, and whether it chains extra strikes while the player stays close, each with its own warning indicator. Enemies whose new settings are left alone must fight exactly as they do today.

The enemy already has the beginnings of a second phase, but it lives in a single comparison inside AttackCorou. When CurrentHp / MaxHP is above 0.5f it plays _attack1; otherwise Random.Range(0, 2) picks between _attack1 and _attack2. Nothing else in the attack flow reads health. The cooldown test in Update compares against plain AttackRate at any health, and one attack is always exactly one skill.

Both numbers that define the phase are literals. AttackRate and RangAttack are public fields a designer can set per prefab, yet the half-health mark and the even odds can only be altered by changing code, and then they alter for every prefab that uses this controller. So the need has two halves: expose what already exists, and give the phase something more to do than swap an animation.

I settle on three levers besides the threshold: the odds of the second skill, the length of the cooldown, and extra strikes chained onto one attack. They all rest on decisions this controller already makes, so no other class has to learn about a phase. A separate state object or an event fired on crossing the threshold would be more machinery than four small decisions justify, and it would need resetting whenever the enemy is enabled again. Computing the phase from current health each time avoids stored state entirely.

The defaults matter most for compatibility. Unity fills a newly added serialized field from its initializer on existing prefabs, so the initial values are what every current enemy gets. LowHealthThreshold is 0.5f, LowHealthSkill2Chance is 0.5f, LowHealthCooldownScale is 1f and LowHealthFollowUps is 0. Together these reproduce present play: same mark, same odds, same cooldown, one strike per attack.

For the cooldown I prefer a scale to a second absolute rate. If some prefab overrides AttackRate to 3, an absolute low-health default of 2 would silently speed that enemy up. Multiplying by 1f leaves whatever value is set untouched. Take AttackRate 2, LastTimeAttack 10 and 30 of 100 health. The present test first passes at 12. With a scale of 0.5 the new test passes at 11, while at 80 of 100 health it still passes at 12.

Because Update asks for the cooldown every frame, crossing the threshold in the middle of a wait shortens that wait at once. I think that is the right feel: the enemy reacts to being hurt. It also means health is now divided every frame instead of once per attack. The comparison with 0.5f suggests CurrentHp and MaxHP are floats, so an unset maximum probably gives a harmless NaN that counts as not low. Their declared types are worth a quick check.

The odds need care at the ends of the range. Random.value can return both 0 and 1 inclusive, so a bare less-than could, very rarely, pick _attack1 at a chance of 1. I use less-or-equal together with a check that the chance is above zero. A chance of 0 then never yields _attack2, a chance of 1 always does, and 0.5 keeps the even split. Above the threshold the roll is skipped, just as the present branch skips it.

Chained strikes call for running the wind-up and the skill more than once, so that pair moves into StrikeCorou with the wind-up time as its parameter. The first strike passes 0.5f, the literal used today, and AttackCorou keeps its opening and its closing idle. The order within one strike stays the same: idle loop, indicator, then the skill chosen after the indicator has finished, so damage taken during the wind-up still counts towards the choice.

Going through idle and the indicator again before a follow-up serves two ends. It gives the player a fair warning, which the task asks for. It also sidesteps a trap in SkeletonAnimation: assigning AnimationName the name it already holds probably does nothing, so _attack1 directly after _attack1 might not restart. With _idle in between, the name always changes.

Before each follow-up I call Move.UpdateFacing again, because the player may have slipped past during the previous skill. The indicator index comes from Move.IsFacingLeft, so the turn has to happen before StrikeCorou starts. Move is disabled at that point, but an ordinary method call on a disabled component still runs. I should confirm in play that UpdateFacing relies on nothing that only happens while Move is active.

A follow-up happens only if health is low, the enemy is still alive and the player is within LowHealthFollowUpRange. That range is separate from RangAttack, since a skill is likely to push the player outside 0.3 even when a second strike would be reasonable. Both checks use the same horizontal gap, so I put it in IsPlayerWithin and let Update use it too. The CurrentHp > 0 test is cheap cover in case the attack coroutine outlives the enemy's death; whether it can depends on the base class.

With LowHealthFollowUps at 2, 40 of 100 health and the player at a gap of 0.5, the present code plays one skill and goes to idle. The new code plays the first strike, finds 0.5 within 0.6 and strikes again, up to three strikes in all. If the player backs off to 0.9 after the first, the loop ends there. State.IsAttaking is set before the first strike and stays set until the closing idle ends, so Update cannot start a competing attack during the chain, and LastTimeAttack is stamped once at the end of AttackCorou, so the cooldown begins after the whole chain.

A few comments would become false and have to follow. The one in Start says AttackCorou waits for the skill length, which is now StrikeCorou's job. The one on RunEnemyActions promises AttackRate seconds before the first attack, which a scaled cooldown can undercut when health is already low. The file header and the note in Update should mention the phase as well.

Play-mode tests should pin the defaults first: at 50 of 100 health both skills can appear, at 51 only _attack1 does, and either way there is one strike and an unscaled cooldown. Then they should check skill chances of 0 and 1, a halved cooldown on each side of the threshold, and a chain that stops at the configured count, when the player leaves the range, and when health reaches zero. An indicator should be shown for every strike, pointing the way the enemy faces at that moment.

@@ -2,7 +2,9 @@
  * Controls a melee enemy. Update keeps movement off until AttackRate seconds have passed since the
  * last attack, then lets Move chase. It starts AttackCorou once the horizontal gap to the player
  * is within RangAttack. AttackCorou shows a directional indicator, plays a skill chosen by
- * remaining health, idles once more and stamps LastTimeAttack to restart the cooldown. Spine
+ * remaining health, idles once more and stamps LastTimeAttack to restart the cooldown. At or below
+ * LowHealthThreshold the enemy is in its low-health phase: Skill2 joins in, the cooldown is scaled
+ * by LowHealthCooldownScale and up to LowHealthFollowUps extra strikes may be chained. Spine
  * animation events shake the camera, and touching a collider tagged "P" knocks the player down
  * away from the enemy.
  */
@@ -22,6 +24,27 @@
 
     public float RangAttack = 0.3f;
 
+    // The defaults below give a low-health phase that only adds Skill2 at even odds. A shorter
+    // cooldown and follow-up strikes have to be switched on per prefab.
+    [Header("Low health phase")]
+    [Range(0f, 1f)] [Tooltip("Share of max health at or below which the phase is active.")]
+    public float LowHealthThreshold = 0.5f;
+
+    [Range(0f, 1f)] [Tooltip("Chance that a strike in the phase uses Skill2 instead of Skill1.")]
+    public float LowHealthSkill2Chance = 0.5f;
+
+    [Range(0f, 1f)] [Tooltip("Multiplies AttackRate during the phase. 1 keeps the normal cooldown.")]
+    public float LowHealthCooldownScale = 1f;
+
+    [Tooltip("Most extra strikes chained onto one attack during the phase. 0 turns chaining off.")]
+    public int LowHealthFollowUps = 0;
+
+    [Tooltip("Largest horizontal gap to the player at which another strike is chained.")]
+    public float LowHealthFollowUpRange = 0.6f;
+
+    [Tooltip("Seconds the indicator is shown before each chained strike.")]
+    public float LowHealthFollowUpWindUp = 0.3f;
+
     [SerializeField] [SpineAnimation] private string _attack1 = "Skill1";
     [SerializeField] [SpineAnimation] private string _attack2 = "Skill2";
     [SerializeField] [SpineAnimation] private string _idle = "Idle";
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// Subscribes to every Spine event on the skeleton. Also replaces the 0.967 s defaults with the
-    /// real skill lengths, so AttackCorou waits exactly as long as each animation.
+    /// real skill lengths, so StrikeCorou waits exactly as long as each animation.
     /// </summary>
     public override void Start()
     {
@@ -85,8 +108,8 @@
     }
 
     /// <summary>
-    /// Starts the cooldown when actions begin, so the first attack comes no sooner than AttackRate
-    /// seconds later.
+    /// Starts the cooldown when actions begin, so the first attack comes no sooner than one cooldown
+    /// later: AttackRate seconds, or the scaled time if health is already low.
     /// </summary>
     public override IEnumerator RunEnemyActions()
     {
@@ -107,11 +130,12 @@
 
         // Once the cooldown passes, Move is switched on even when out of range, so the enemy
         // closes in. With AttackRate 2 and LastTimeAttack 10, it starts moving at 12 and attacks
-        // as soon as the horizontal gap is 0.3 or less.
-        if (!State.IsAttaking && Time.time - LastTimeAttack >= AttackRate)
+        // as soon as the horizontal gap is 0.3 or less. In the low-health phase a cooldown scale of
+        // 0.5 would bring that forward to 11.
+        if (!State.IsAttaking && Time.time - LastTimeAttack >= CurrentAttackRate())
         {
             Move.enabled = true;
-            if (Mathf.Abs(Trans.position.x - GameController.PlayerTrans.position.x) <= RangAttack)
+            if (IsPlayerWithin(RangAttack))
             {
                 State.IsAttaking = true;
                 Attack();
@@ -144,8 +168,8 @@
     }
 
     /// <summary>
-    /// Stops moving to wind up. The indicator gets index 0 when facing left and 1 otherwise, and
-    /// its 0.5 s display is awaited before the skill plays.
+    /// Stops moving and strikes once after a 0.5 s wind-up. In the low-health phase further strikes
+    /// may follow before the enemy goes back to idle.
     /// </summary>
     private IEnumerator AttackCorou()
     {
@@ -153,30 +177,15 @@
         Move.enabled = false;
         State.IsAttaking = true;
 
-        Anim.loop = true;
-        Anim.AnimationName = _idle;
-
-        yield return StartCoroutine(indicator.IEShow(Move.IsFacingLeft ? 0 : 1, 0.5f, 0));
-        Anim.loop = false;
-        // Above half health only Skill1 is used. At or below half, Random.Range(0, 2) returns 0 or
-        // 1, giving Skill1 and Skill2 even odds.
-        if (CurrentHp / MaxHP > 0.5f)
-        {
-            Anim.AnimationName = _attack1;
-            yield return new WaitForSeconds(_attack1Duration);
-        }
-        else
-        {
-            if (Random.Range(0, 2) == 1)
-            {
-                Anim.AnimationName = _attack1;
-                yield return new WaitForSeconds(_attack1Duration);
-            }
-            else
-            {
-                Anim.AnimationName = _attack2;
-                yield return new WaitForSeconds(_attack2Duration);
-            }
+        yield return StartCoroutine(StrikeCorou(0.5f));
+
+        // The conditions are checked again before every extra strike, so the chain ends as soon as
+        // the player gets away.
+        for (int i = 0; i < LowHealthFollowUps && ShouldFollowUp(); i++)
+        {
+            // The player may have changed sides during the last strike.
+            Move.UpdateFacing();
+            yield return StartCoroutine(StrikeCorou(LowHealthFollowUpWindUp));
         }
 
         Anim.loop = true;
@@ -186,6 +195,54 @@
         yield return GameConfig.WaitForSeconds1;
         State.IsAttaking = false;
         LastTimeAttack = Time.time;
+    }
+
+    /// <summary>
+    /// One telegraphed strike. The indicator gets index 0 when facing left and 1 otherwise, and its
+    /// display is awaited before the skill plays. Returning to idle first also makes sure that the
+    /// same skill restarts when it is used twice in a row.
+    /// </summary>
+    private IEnumerator StrikeCorou(float windUp)
+    {
+        Anim.loop = true;
+        Anim.AnimationName = _idle;
+
+        yield return StartCoroutine(indicator.IEShow(Move.IsFacingLeft ? 0 : 1, windUp, 0));
+
+        // Outside the low-health phase only Skill1 is used. Random.value can be exactly 0 or 1, so
+        // a chance of 0 is ruled out first and a chance of 1 always gives Skill2.
+        bool useSkill2 = IsLowHealth() && LowHealthSkill2Chance > 0f &&
+                         Random.value <= LowHealthSkill2Chance;
+        Anim.loop = false;
+        Anim.AnimationName = useSkill2 ? _attack2 : _attack1;
+        yield return new WaitForSeconds(useSkill2 ? _attack2Duration : _attack1Duration);
+    }
+
+    private bool IsLowHealth()
+    {
+        return CurrentHp / MaxHP <= LowHealthThreshold;
+    }
+
+    /// <summary>
+    /// Cooldown for the current health, so dropping into the low-health phase also shortens a
+    /// cooldown that is already running.
+    /// </summary>
+    private float CurrentAttackRate()
+    {
+        return IsLowHealth() ? AttackRate * LowHealthCooldownScale : AttackRate;
+    }
+
+    /// <summary>
+    /// Only the horizontal gap to the player counts; height is ignored.
+    /// </summary>
+    private bool IsPlayerWithin(float range)
+    {
+        return Mathf.Abs(Trans.position.x - GameController.PlayerTrans.position.x) <= range;
+    }
+
+    private bool ShouldFollowUp()
+    {
+        return CurrentHp > 0 && IsLowHealth() && IsPlayerWithin(LowHealthFollowUpRange);
     }
 
     private IEnumerator EndAttackCorou()
